Adding a folder to a device that supports the e-book service skips what adding files does. EPUB files are not offered for conversion, and the transferred e-books are never registered with the device's e-book library. Folder adds should handle e-books the same way file adds do.

AddFolderCommand_Exec lists the files directly inside the chosen folder and passes them straight to AddToList. AddFilesCommand_Exec does more when CheckSupportApp(DeviceServiceEnum.EBookService) is true. It runs the list through ChangeToEpubFile and stores the result in _eBookSelectedFiles and arrTempDropFiles. On a successful COMPLETED, Callback_Progress picks the e-book files out of arrTempDropFiles and passes them to DeviceItent. The folder path never fills those fields, so e-books added from a folder reach the device but are never registered. Worse, a stale arrTempDropFiles left by an earlier file add that did not complete successfully could be registered instead.

The direct fix is to give the folder path the same e-book step, placed after the array is filled and before CurSelectedItems and AddToList. Then the count reflects the list actually sent, as the file path already does. I considered pulling the shared block out of AddFilesCommand_Exec into one helper. That would also move the playlist-marking code, which is a separate behaviour I don't want to change for folder adds here. The e-book step is a handful of lines that only call the existing ChangeToEpubFile, so I keep it inline.

One difference matters. ChangeToEpubFile returns null if it throws. In AddFilesCommand_Exec the following ToArray then throws and the outer catch logs it. AddFolderCommand_Exec has no try block, so I return on a null result: nothing is added, which matches the file path's outcome. An empty result, for example a folder holding only EPUB files with conversion declined, still goes to AddToList as it does for file adds. Two comments become false and need updating: the one in Callback_Progress that says AddFilesCommand_Exec fills arrTempDropFiles, and the AddFolderCommand_Exec summary.

Example: a folder holds a.epub and b.pdf, and the device supports the service. Today AddToList receives [a.epub, b.pdf], no conversion prompt appears, and nothing is registered on completion. With the change, the conversion dialog is shown. On confirm, AddToList receives [b.pdf, converted a]. After a successful completion, the entries that test as Ebook go to DeviceItent. A test should pin both the list handed to AddToList and the contents of arrTempDropFiles. On a device without the service, the list must pass through unchanged.

@@ -102,10 +102,10 @@
                         ExternalPlayListTitle = string.Empty;
                     }
 
-                    // arrTempDropFiles is filled by AddFilesCommand_Exec when the device supports
-                    // the e-book service. Only e-book files from it are passed to DeviceItent. The
-                    // field is then set to null so that a later completion does not register the
-                    // same files again.
+                    // arrTempDropFiles is filled by AddFilesCommand_Exec and AddFolderCommand_Exec
+                    // when the device supports the e-book service. Only e-book files from it are
+                    // passed to DeviceItent. The field is then set to null so that a later
+                    // completion does not register the same files again.
                     if (this.arrTempDropFiles != null)
                     {
                         if (null != this.arrTempDropFiles)
@@ -940,7 +940,9 @@
 
         /// <summary>
         /// Adds the files directly inside the chosen folder, without subfolders and without any
-        /// type filter. An empty folder or a disposed plugin stops before AddToList.
+        /// type filter. When the device supports the e-book service, the list goes through the
+        /// same EPUB conversion as AddFilesCommand_Exec and is kept for e-book registration.
+        /// An empty folder or a disposed plugin stops before AddToList.
         /// </summary>
         public void AddFolderCommand_Exec()
         {
@@ -968,6 +970,21 @@
             foreach (FileInfo FI in dInfo.GetFiles())
                 arrFileNames[nFileCnt++] = FI.FullName;
 
+            // As in AddFilesCommand_Exec, e-book capable devices get the EPUB conversion and the
+            // list is kept so that Callback_Progress registers the e-books on completion. A failed
+            // conversion returns null, and then nothing is added.
+            if (this.Plugin.DeviceHost.DeviceHelper.CheckSupportApp(DeviceServiceEnum.EBookService))
+            {
+                List<string> result = ChangeToEpubFile(arrFileNames);
+                if (result == null)
+                    return;
+
+                arrFileNames = result.ToArray();
+
+                _eBookSelectedFiles = arrFileNames;
+                arrTempDropFiles = arrFileNames;
+            }
+
             CurSelectedItems = arrFileNames.Length;
             AddToList(arrFileNames);
         }
